The driving table optimizer moves the flag whenever another table comes out as the biggest, however little is gained. Two tables with the same row count can trigger a move, purely because of their order in the query, and a table a handful of rows larger does so too. Each move makes the caller run the query again. On a tie, the current driving table should stay. There should also be a setting for how much bigger, in percent of the current driving table's rows, another table must be before it takes over. Out of the box, any strictly bigger table should still win.

The pass scans the tables, remembers the one with the highest `rowCount`, and moves the `drivingTable` flag there unless that table already drives. The only comparison of sizes is `imTable.rowCount > biggestRows`, which ranks the tables among themselves. Nothing compares the winner with the table that currently drives, so the code knows that the winner is a different table but not whether it is a better one.

The tie shows the gap best. Because the comparison is strict, the first table listed with the top count wins. Take two tables of 1000 rows each, with the flag on the second. The scan ends with `biggestIndex` 0 while `current` is 1, so the early return is skipped and, given that the joins connect the two, the flag moves and the method returns true. The class comment says the caller then runs the query again, so this costs a repeat for a loop of exactly the same length. Had the flag been on the first table, nothing would have happened.

A small lead is a milder form of the same thing. Going from 1000 to 1001 rows is a gain on paper, but it can hardly repay a second run. How large a lead does repay it depends on the data and on the queries, and I can't derive a good figure from this code. That argues for a setting rather than a constant buried in the method. The optimizer is already switched by an upper-case static, `ENABLE_QUERY_OPTIMIZER`, so a public static `MIN_ROWS_GAIN_PERCENT` beside the method follows the same habit and leaves the signature of `Optimize` alone.

I considered fixing only the tie by changing the scan to prefer the current table on equal counts. That would work for equality, but it does nothing for small leads and mixes two questions in one comparison. I prefer to let the scan go on finding the biggest table and to ask separately whether the switch is worth it. A percentage also suits this better than an absolute number of rows, since 500 extra rows mean a lot over 100 and nothing over a million.

For that the scan has to record the row count of the driving table, so `current` must be known before the loop instead of after it. The new test sits with the existing early return, ahead of the walk through the joins, so a rejected switch doesn't pay for that walk. The comment about reachability now stands directly above the code it describes.

The rule is that the biggest table must have strictly more rows, and that its lead times 100 must reach the driving count times the percentage. With the default of 0 the second half always holds, so 1000 against 1200 still switches, and 1000 against 1000 no longer does. With the setting at 50, 1200 gives 20000 against 50000 and the flag stays, while 1500 gives 50000 against 50000 and the flag moves. The boundary is therefore inclusive, and the comment on the setting says "at least".

Some corners need a decision. I do the multiplication in `decimal`, because a `long` product could overflow for extreme counts and a `double` could blur the boundary. A negative setting behaves like 0, since the strict comparison comes first. An empty driving table gives way to any table with rows whatever the percentage is, because any percentage of zero is zero; it gives way today as well. Repeated runs settle: after a switch the flag is on the very table the scan picks, so with unchanged counts the next call returns false.

A test should pin the tie with the flag on the later table, expecting false and an unmoved flag. It should also cover a one-row lead under the default, expecting true, and the values just below and exactly at the threshold with the setting at 50. As the setting is static, such a test has to put it back to 0 afterwards.

@@ -9,11 +9,19 @@
     /// every other table through join indexes, so the loop should run over the biggest table and the smaller
     /// ones be looked up. Each join is held by both of its tables, so for a join tree made of INNER joins
     /// only, moving the driving flag to another table re-roots the tree without changing the result.
-    /// Outer joins fix the direction and are left alone. Returns true when the query was changed (the caller
-    /// then runs it again).
+    /// Outer joins fix the direction and are left alone. The current driving table also stays when no other
+    /// table is bigger by a worthwhile margin (see MIN_ROWS_GAIN_PERCENT). Returns true when the query was
+    /// changed (the caller then runs it again).
     /// </summary>
     public static class OptimizeDrivingTables
     {
+        /// <summary>
+        /// How many more rows the biggest table must have to take over as driving table: at least this
+        /// percentage of the rows of the current driving table. With 0 any table with more rows takes over.
+        /// A table with the same number of rows never does.
+        /// </summary>
+        public static int MIN_ROWS_GAIN_PERCENT = 0;
+
         public static bool Optimize(InMemoryDatabase db, InMemoryQuery query)
         {
             List<QueryTable> tables = query.getTables();
@@ -27,6 +35,8 @@
                 return false;
             }
 
+            int current = drivingTables[0];
+            long currentRows = 0;
             int biggestIndex = -1;
             long biggestRows = -1;
             for (int i = 0; i < tables.Count; i++)
@@ -52,6 +62,10 @@
                 {
                     return false;
                 }
+                if (i == current)
+                {
+                    currentRows = imTable.rowCount;
+                }
                 if (imTable.rowCount > biggestRows)
                 {
                     biggestRows = imTable.rowCount;
@@ -59,12 +73,17 @@
                 }
             }
 
-            // every table must be reachable from the new driving table through the joins
-            int current = drivingTables[0];
             if (biggestIndex < 0 || biggestIndex == current)
             {
                 return false;
             }
+            // a switch makes the caller run the query again, so it has to pay off
+            if (!IsWorthSwitching(currentRows, biggestRows))
+            {
+                return false;
+            }
+
+            // every table must be reachable from the new driving table through the joins
             HashSet<string> reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Queue<QueryTable> toVisit = new Queue<QueryTable>();
             reached.Add(tables[biggestIndex].getAliasName());
@@ -94,5 +113,16 @@
             tables[biggestIndex].drivingTable = true;
             return true;
         }
+
+        private static bool IsWorthSwitching(long currentRows, long biggestRows)
+        {
+            if (biggestRows <= currentRows)
+            {
+                return false;
+            }
+            // decimal: exact at the threshold and no overflow for huge tables
+            decimal gain = (decimal)(biggestRows - currentRows) * 100;
+            return gain >= (decimal)currentRows * MIN_ROWS_GAIN_PERCENT;
+        }
     }
 }
